Engineers quote the kinematic viscosity of a fluid in centistokes, but the measure class only offers the raw REAL value and says nothing about its unit. Anyone working with oil or water data has to scale by a million by hand, and a slip there goes unnoticed.

Make it possible to read, set and create the measure in centistokes, taking the stored value to be in square metres per second. Also offer a culture-independent centistokes text, rounded to three decimals unless the caller asks otherwise. State the unit assumption in the documentation. Existing parsing, the stored value and its current text must stay as they are.

The class holds one number, `Value`, and its summary says only "get/set for IfcKinematicViscosityMeasure". The remarks on the class describe the type as a REAL and stop there. Nothing tells a caller which unit the number is in, and nothing helps a caller who has a data sheet in centistokes. The SI unit for this quantity is the square metre per second, and one of those is 1,000,000 centistokes, so everyday fluids end up as very small numbers that are awkward to read and easy to mistype.

Take a hydraulic oil of 46 centistokes. Today a caller who assigns 46 to `Value` gets the text "46" from `GetValueString`, which means 46 square metres per second if the model uses SI units, a million times too much. The caller has to know to assign 4.6E-05 instead. With the new members, `SetCentistokes(46)` or `FromCentistokes(46)` puts 4.6E-05 into `Value`, `GetValueString` returns "4.6E-05", and `GetCentistokesString` returns "46".

The other direction matters as well. For water, a model might carry 1.004E-06. The present `GetValueString` returns "1.004E-06" for it, and it will keep doing so. `GetCentistokesString` returns "1.004" for the same object, which is the figure a person would compare with a table.

I keep `Value` as the only stored number and compute centistokes from it on demand. A second stored field could drift away from `Value` whenever one of the two is assigned directly or filled by the parser. I also prefer methods to a second settable property. Code elsewhere that walks the public properties of these objects, if there is any, would probably take such a property for another piece of model data, whereas a pair of methods makes it plain that a conversion happens.

The factor is a private constant of 1000000.0, used as a multiplier when reading and as a divisor when setting. That direction is deliberate. One million is exactly representable as a double and 1E-06 is not, so dividing 46 by the constant gives the double nearest to 4.6E-05, the same one that the literal 4.6E-05 denotes. Multiplying by an inexact 1E-06 could land on a neighbouring double, and `GetValueString` could then show a long tail of digits.

Reading back multiplies a value that has already been rounded to a double, so `GetCentistokes` may differ from the entered figure in the last binary digit. That is harmless in arithmetic but ugly in text, so `GetCentistokesString` rounds before it formats. Three decimals suit usual viscosity figures, and the `decimals` parameter covers the rest. The range limit comes from `Math.Round`, which accepts 0 to 15 and throws `ArgumentOutOfRangeException` otherwise; I document that instead of clamping silently. The formatting goes through `XmlConvert`, as in `GetValueString`, so the decimal separator is a point in every culture.

The weak spot is the unit assumption. An IFC project can assign its own units, and then the number in `Value` may not be in square metres per second at all. This class has only the number, so it cannot detect that. I considered converting while parsing, but `GenerateMembersFromEntityTokens` puts the result of `Convert2Double` straight into `Value`, and scaling it there would change the meaning of every model already being read. So parsing leaves the number alone, a comment there says so, and the remarks on the class tell callers to bring `Value` into square metres per second before they rely on centistokes.

`FromCentistokes` is a static method and not another constructor. The class already has a constructor that takes an `int` index, so one taking a `double` would be a trap: `new IfcKinematicViscosityMeasure(46)` would still choose the index. A named method also states the unit at the call site. It takes the same optional index, defaulting to -1, and passes it to the existing constructor.

An object created from an `IFCObjectReference` has only been given the reference, so its `Value` is presumably still zero and it reports 0 centistokes. `IfcDerivedMeasureValue` later takes the real measure from its object dictionary, so centistokes should be read after that step, just as `Value` should be today. That caller also uses the existing parsing entry point and a type check, and neither is affected by the added members.

Tests should pin down that `FromCentistokes(46)` yields a `Value` equal to 4.6E-05 and that an index given to it is accepted. They should check that `GetCentistokes` on 1.004E-06 is 1.004 within a small tolerance, and that its text is "1.004" by default and "1" with zero decimals. A case under a culture with a decimal comma should still give a point. Finally, `GetValueString` should be checked for the same objects, to show that its text still follows `Value` unscaled.

@@ -10,14 +10,42 @@
     /// <summary>
     /// IFC4x1 IFC Kinematic Viscosity Measure
     /// </summary>
-    /// <remarks>TYPE IfcKinematicViscosityMeasure = REAL; NO WHERE RULES FOR IfcKinematicViscosityMeasure</remarks>
+    /// <remarks>
+    /// TYPE IfcKinematicViscosityMeasure = REAL; NO WHERE RULES FOR IfcKinematicViscosityMeasure
+    /// The centistokes members take Value to be in square metres per second. If the project
+    /// assigns another unit, Value has to be converted before they are used.
+    /// </remarks>
     public class IfcKinematicViscosityMeasure : IFCBasicObject
     {
 
         /// <summary>
-        /// get/set for IfcKinematicViscosityMeasure
+        /// Number of centistokes in one square metre per second.
+        /// </summary>
+        private const double CentistokesPerSquareMetrePerSecond = 1000000.0;
+
+        /// <summary>
+        /// get/set for IfcKinematicViscosityMeasure, as the plain number without any unit conversion
         /// </summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// Gets the viscosity in centistokes, taking Value to be in square metres per second.
+        /// </summary>
+        /// <returns>The viscosity in centistokes.</returns>
+        public double GetCentistokes()
+        {
+            return this.Value * CentistokesPerSquareMetrePerSecond;
+        }
+
+        /// <summary>
+        /// Sets Value, in square metres per second, from a viscosity in centistokes.
+        /// </summary>
+        /// <param name="centistokes">The viscosity in centistokes.</param>
+        public void SetCentistokes(double centistokes)
+        {
+            // Dividing by the exact factor avoids the rounding error of multiplying by 1E-06.
+            this.Value = centistokes / CentistokesPerSquareMetrePerSecond;
+        }
 
         /// <summary>
         /// Constructor
@@ -35,6 +63,19 @@
             : base(objectReference)
         {
         }
+
+        /// <summary>
+        /// Creates a measure from a viscosity in centistokes.
+        /// </summary>
+        /// <param name="centistokes">The viscosity in centistokes.</param>
+        /// <param name="index">index.</param>
+        /// <returns>A measure whose Value is in square metres per second.</returns>
+        public static IfcKinematicViscosityMeasure FromCentistokes(double centistokes, int index = -1)
+        {
+            IfcKinematicViscosityMeasure obj = new IfcKinematicViscosityMeasure(index);
+            obj.SetCentistokes(centistokes);
+            return obj;
+        }
  
         /// <summary>
         /// Builder from entity tokens.
@@ -49,6 +90,7 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Convert2Double consumes the numeric token and advances position.
+            // The number stays in the unit of the model; nothing is scaled here.
             Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
 
         }
@@ -119,5 +161,17 @@
             // XmlConvert gives a culture-independent string with a point as the decimal separator.
             return (XmlConvert.ToString(this.Value));
         }
+
+        /// <summary>
+        /// Gets the viscosity in centistokes as a culture-independent string without a unit symbol.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to round to, from 0 to 15.</param>
+        /// <returns>String version of the viscosity in centistokes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 15.</exception>
+        public string GetCentistokesString(int decimals = 3)
+        {
+            // Rounding hides the last-digit noise of the conversion.
+            return (XmlConvert.ToString(Math.Round(GetCentistokes(), decimals)));
+        }
     }
 }
